When a master data file is imported, malformed clip, coordinate and module lines vanish without a word, and so do coordinate lines whose board or LED is unknown. Someone fixing a bad file cannot tell that anything was lost, or where. Every unusable content line should be counted and reported with its line number, including the existing clip warnings for missing variants, boards and LEDs. A module file's single header line stays exempt. Results and messages should follow line order, with the last repeated coordinate winning. A parsing exception may now surface unwrapped.

All three readers share the same gap. Each one splits a line, asks the matching `Tools` check whether the segments are usable, and simply returns from the loop body if they are not. The condition that rejects a malformed line is the same one that rejects a comment, so a typo in real data gets the same treatment as a remark somebody wrote on purpose. Nothing is counted and nothing is logged.

`ReadCoordinates` goes further. A well-formed line whose board is not among the passed boards, or whose LED is not on that board, also ends in a bare return. The caller only sees the effect through the boards, so a clip that keeps its old coordinates is the only trace, and it takes luck to notice that.

Reporting was evidently planned. Each reader creates a bag of `ImportedInformation` and folds it into `importInformation` after the loop, adding counts and messages together. Nothing in the loop bodies ever puts an item into that bag, so the fold always runs over an empty collection. The clip reader does produce messages for a missing variant, board or LED, but only in a second loop, and those name the file and the value without saying which line is at fault.

The smallest change would be to fill those bags from inside the parallel loops. I decide against it because a `ConcurrentBag` promises no order, so a file with five bad lines would list them in a different sequence from run to run. I could sort afterwards by line number, but then I carry the number, a temporary object per message and a sort just to recover what a plain loop gives for free. Writing directly to `importInformation` from several threads is no better, since I have no reason to assume its counter and message list are thread-safe.

So I make the three loops sequential. The work per line is splitting a string plus a few linear lookups, and the file has already been read into memory as a whole. Large coordinate files will lose some parallel speed, but probably not enough to matter in an import step. In return the readers no longer need the bags, the folds or the concurrent collections import.

Two small private helpers carry the shared part. `EnumerateContentLines` walks the array once, drops blank and comment lines with the same trim-and-prefix test the loops use now, and hands back the original text with a number starting at 1, which is what an editor shows. `ReportIgnoredLine` builds one message, passes it to `IncrementCount` and logs it as a warning to the backend, just as the clip lookups already do. Separating comments from content first is what makes the rest safe: once a line reaches the validity check, a failure there is a genuine problem and can be reported.

In the clip reader I also fold the lookup loop into the parsing loop. Keeping them apart would put every malformed-line message before every lookup message, whatever their positions in the file. With one loop, a missing variant on line 3 comes before a malformed line 7. The lookup order stays variant, board, clip, and the first miss still ends the line, so one line never yields two messages.

Take a clip file with the token "#", where line 1 is a comment, line 2 is blank, line 3 names an unknown variant V9 and line 4 fails the clip check. Today the messages hold only "clips.csv => Variant V9 not found, line ignored." Afterwards they hold "clips.csv (line 3) => Variant V9 not found, line ignored." followed by "clips.csv (line 4) => Not a valid clip definition, line ignored." The number goes between the path and the arrow, so the wording after the arrow is untouched for anyone who searches for it.

For coordinates, suppose two valid lines name the same board and LED, the first with one position and the second with another. Today both assignments may run on different threads and whichever lands last stays. With the sequential loop the later line always wins. If a third line names board B9 and no such board was passed, today nothing is recorded; afterwards the count goes up and the message ends in "Board B9 not found, line ignored."

Modules need one extra thought, because that reader tolerates a single uncommented header. It recognises the header as a first content line that is not a valid module definition, and the parallel loop then drops it through the same validity test as everything else. If I report every invalid line, a perfectly normal header becomes a warning. I therefore remember the header's line number and pass over exactly that line. When there is no header the number stays 0, which no real line has. The cost is that a broken first data line is still taken for a header and not reported; the reader has no means of telling the two apart. The existing "No header" failure for a second invalid line keeps its message and its early return.

That loop sits in a block where `segments` already exists from the header check. A lambda may shadow it, but a `foreach` body may not, so I assign to the existing variable instead of declaring a new one. The modules go straight into the list created before the loop and so come out in line order. A caller that keeps the first of equal modules now keeps the one from the earliest line, where today it is a matter of thread timing.

Callers need no change. Signatures and the missing-file behaviour stay, and the coordinate and module callers already add each file's returned information to a collected one, so the new messages travel along. What does shift is the count, which can now be above zero for a file that used to import quietly. Whether any screen treats that count as more than a warning still has to be checked.

Exceptions are the other visible shift. `Parallel.ForEach` wraps a failure from its body in an `AggregateException`, while a plain loop lets the original one through. That is easier to read in a log, but a handler written specifically for the wrapped type would no longer match. It also means parsing stops at the first failing line. I think that is acceptable, and the task says so openly.

Tests should pin the line numbers, because those are easy to get wrong by one: a file with leading comments and blanks, then a malformed line, must report the position counted from the top of the file. I would also cover an unknown board and an unknown LED for coordinates, two coordinate lines for the same LED with the second winning, modules returned in file order, and a module file with an uncommented header that yields no message at all. Finally, comment and blank lines between valid ones must leave the count alone in all three readers.

@@ -5,12 +5,11 @@
  * ExtractSegments and keeps only lines that pass the matching Tools validation. Results are
  * reported through an ImportedInformation object and the Backend log. GetFiles picks files by
  * comparing their first line with an expected header, and its list feeds the path-based entry
- * points such as GetVariants. Lines are parsed in parallel, so parsed items do not follow line
- * order.
+ * points such as GetVariants. The readers here parse lines one after another, so parsed items and
+ * messages follow line order, and unusable content lines are reported with their line numbers.
  */
 using DORLELIO.Cliptest.Base.DataTypes;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
-using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 
 namespace DORLELIO.Cliptest.Base.Misc.MasterDataReader
@@ -18,15 +17,44 @@
     public static partial class MasterDataReader
     {
         /// <summary>
+        /// Returns the lines that are neither blank nor comments, in file order. The text is left
+        /// untrimmed, and LineNumber counts every line of the file starting at 1, so it matches
+        /// what an editor shows.
+        /// </summary>
+        private static IEnumerable<(int LineNumber, string Text)> EnumerateContentLines(string[] findings, string commentToken)
+        {
+            for (int index = 0; index < findings.Length; index++)
+            {
+                var finding = findings[index];
+                if (finding.Trim().StartsWith(commentToken) || string.IsNullOrWhiteSpace(finding))
+                    continue;
+
+                yield return (index + 1, finding);
+            }
+        }
+
+        /// <summary>
+        /// Counts and logs one content line that could not be used. For example, line 4 of a.csv
+        /// with the reason "Board X not found" gives
+        /// "a.csv (line 4) => Board X not found, line ignored."
+        /// </summary>
+        private static void ReportIgnoredLine(ImportedInformation importInformation, string path, int lineNumber, string reason)
+        {
+            var message = $"{path} (line {lineNumber}) => {reason}, line ignored.";
+            importInformation.IncrementCount(message);
+            Logger.Log(LogLevels.Warn, message, LogDestination.Backend);
+        }
+
+        /// <summary>
         /// Parses clip test lines from one file and resolves each one to a real clip: the variant
         /// is matched by VariantName, the board by IPAddress and the clip on that board by Led. A
-        /// line that fails any lookup is left out of result and reported. result is never null,
-        /// even when the file is missing.
+        /// line that is malformed or fails any lookup is left out of result and reported with its
+        /// line number. result follows line order and is never null, even when the file is
+        /// missing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImportedInformation ReadClipsToTest(string path, string[] separators, string commentToken, IEnumerable<Variant> variants, IEnumerable<Board> boards, out List<ClipToTest> result)
         {
-            var infos = new ConcurrentBag<ImportedInformation>();
             var importInformation = new ImportedInformation($"File {path} imported", path);
 
             // A missing file returns an empty result after a warning log, without changing the
@@ -49,18 +77,17 @@
             }
             else
             {
-                var localResult = new ConcurrentBag<ImportClipToTest>();
-                // Each line is handled on its own, so the bag gets one entry per valid non-comment
-                // line in no fixed order. The lookups below run on one thread after the whole loop
-                // has finished.
-                Parallel.ForEach(findings, (finding, state, index) =>
+                // Each line is parsed and looked up before the next one, so the messages of both
+                // steps come out in line order.
+                foreach (var (lineNumber, finding) in EnumerateContentLines(findings, commentToken))
                 {
                     var segments = ExtractSegments(finding);
 
-                    // A line whose trimmed text starts with the comment token is skipped even if
-                    // its segments look valid.
-                    if (!Tools.IsValidClipDefinition(segments) || finding.Trim().StartsWith(commentToken))
-                        return;
+                    if (!Tools.IsValidClipDefinition(segments))
+                    {
+                        ReportIgnoredLine(importInformation, path, lineNumber, "Not a valid clip definition");
+                        continue;
+                    }
 
                     var clipDefinition = new ImportClipToTest(segments);
                     switch (finding.Contains(commentToken))
@@ -76,51 +103,33 @@
                             break;
                     }
 
-                    localResult.Add(clipDefinition);
-                });
-
-                importInformation = infos.Aggregate(importInformation, (first, second) =>
-                {
-                    first.IncrementCount(second.Count);
-                    first.Messages.AddRange(second.Messages);
-                    return first;
-                });
-
-                // Lookups run in the order variant, board, clip, and the first miss ends that
-                // line. A line missing both its variant and its board therefore yields only the
-                // variant message.
-                foreach (var clipToTest in localResult)
-                {
-                    var variant = variants.FirstOrDefault(x => x.VariantName == clipToTest.VariantName);
+                    // Lookups run in the order variant, board, clip, and the first miss ends that
+                    // line. A line missing both its variant and its board therefore yields only the
+                    // variant message.
+                    var variant = variants.FirstOrDefault(x => x.VariantName == clipDefinition.VariantName);
                     if (variant == null)
                     {
-                        var message = $"{path} => Variant {clipToTest.VariantName} not found, line ignored.";
-                        importInformation.IncrementCount(message);
-                        Logger.Log(LogLevels.Warn, message, LogDestination.Backend);
+                        ReportIgnoredLine(importInformation, path, lineNumber, $"Variant {clipDefinition.VariantName} not found");
                         continue;
                     }
 
                     // Boards are matched by equality of IPAddress with the line's Board value.
-                    var board = boards.FirstOrDefault(x => x.IPAddress == clipToTest.Board);
+                    var board = boards.FirstOrDefault(x => x.IPAddress == clipDefinition.Board);
                     if (board == null)
                     {
-                        var message = $"{path} => Board {clipToTest.Board} not found, line ignored.";
-                        importInformation.IncrementCount(message);
-                        Logger.Log(LogLevels.Warn, message, LogDestination.Backend);
-                        continue;
-                    }
-
-                    var clip = board.Clips.FirstOrDefault(x => x.Led == clipToTest.ClipLed);
+                        ReportIgnoredLine(importInformation, path, lineNumber, $"Board {clipDefinition.Board} not found");
+                        continue;
+                    }
+
+                    var clip = board.Clips.FirstOrDefault(x => x.Led == clipDefinition.ClipLed);
                     if (clip == null)
                     {
-                        var message = $"{path} => Clip with led {clipToTest.ClipLed} not found, line ignored.";
-                        importInformation.IncrementCount(message);
-                        Logger.Log(LogLevels.Warn, message, LogDestination.Backend);
+                        ReportIgnoredLine(importInformation, path, lineNumber, $"Clip with led {clipDefinition.ClipLed} not found");
                         continue;
                     }
                     // The resolved board is set on the new entry after construction, alongside the
                     // clip, variant, comment and workplaces.
-                    result.Add(new ClipToTest(clip, variant, clipToTest.Comment, clipToTest.Workplaces) { Board = board });
+                    result.Add(new ClipToTest(clip, variant, clipDefinition.Comment, clipDefinition.Workplaces) { Board = board });
                 }
             }
             return importInformation;
@@ -128,13 +137,12 @@
 
         /// <summary>
         /// Writes coordinates straight onto matching clips of the passed boards instead of building
-        /// a list, so the caller sees the effect through the boards. Lines whose board or LED has
-        /// no match are dropped without any message.
+        /// a list, so the caller sees the effect through the boards. Lines that are malformed, or
+        /// whose board or LED has no match, are left out and reported with their line number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImportedInformation ReadCoordinates(string path, string[] separators, string commentToken, IEnumerable<Board> boards)
         {
-            var infos = new ConcurrentBag<ImportedInformation>();
             var importInformation = new ImportedInformation($"File {path} imported");
             if (!File.Exists(path))
             {
@@ -153,32 +161,33 @@
                 return importInformation;
             }
 
-            // Several threads may set coordinates at the same time. If two lines name the same
-            // board and LED, which value remains depends on thread timing.
-            Parallel.ForEach(findings,
-            (finding, state, index) =>
+            // Coordinates are set in line order. If two lines name the same board and LED, the
+            // value of the later line remains.
+            foreach (var (lineNumber, finding) in EnumerateContentLines(findings, commentToken))
             {
                 var segments = ExtractSegments(finding);
-                if (!Tools.IsValidCoodinateDefinition(segments) || finding.Trim().StartsWith(commentToken))
-                    return;
+                if (!Tools.IsValidCoodinateDefinition(segments))
+                {
+                    ReportIgnoredLine(importInformation, path, lineNumber, "Not a valid coordinate definition");
+                    continue;
+                }
 
                 var clipDefinition = ImportClipToTest.FromCoordinates(segments);
 
                 var board = boards.FirstOrDefault(x => x.IPAddress == clipDefinition.Board);
                 if (board == null)
-                    return;
+                {
+                    ReportIgnoredLine(importInformation, path, lineNumber, $"Board {clipDefinition.Board} not found");
+                    continue;
+                }
                 var clip = board.Clips.FirstOrDefault(x => x.Led == clipDefinition.ClipLed);
                 if (clip == null)
-                    return;
+                {
+                    ReportIgnoredLine(importInformation, path, lineNumber, $"Clip with led {clipDefinition.ClipLed} not found");
+                    continue;
+                }
                 clip.Coordinates = clipDefinition.Coordinates;
-            });
-
-            importInformation = infos.Aggregate(importInformation, (first, second) =>
-            {
-                first.IncrementCount(second.Count);
-                first.Messages.AddRange(second.Messages);
-                return first;
-            });
+            }
             return importInformation;
         }
 
@@ -186,12 +195,12 @@
         /// Parses module lines from one file after checking that the file starts with either a
         /// module line or a single header followed by one. modules is never null on return. It
         /// stays empty for a missing file, a file of only comments or blank lines, or a failed
-        /// header check.
+        /// header check. Once the header check has passed, every other line that is not a valid
+        /// module definition is left out and reported with its line number.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImportedInformation ReadModules(string path, string[] separators, string commentToken, out List<Module> modules)
         {
-            var importedInfos = new ConcurrentBag<ImportedInformation>();
             var importInformation = new ImportedInformation("Importing file modules");
 
             if (!File.Exists(path))
@@ -218,9 +227,13 @@
                 // A first content line that is not a valid module definition is taken as a header
                 // and stepped over, and then the next content line must be valid. For example,
                 // comment, header, data passes, while header, header, data stops with "No header".
+                // headerLineNumber stays 0 without a header, as line numbers start at 1.
+                int headerLineNumber = 0;
                 if (!Tools.IsValidModuleDefinition(segments))
                 {
                     currentLine++;
+                    // The zero-based index after the step equals the header's line number.
+                    headerLineNumber = currentLine;
                     while (findings.Length > currentLine)
                     {
                         if (!(findings[currentLine].Trim().StartsWith(commentToken) || string.IsNullOrWhiteSpace(findings[currentLine])))
@@ -244,15 +257,20 @@
                     }
                 }
 
-                var localResult = new ConcurrentBag<Module>();
-                // Parsing covers every line of the file, not only those after currentLine. The
-                // header and comments drop out through the same validity and comment checks.
-                Parallel.ForEach(findings, (finding) =>
-                {
-                    var segments = ExtractSegments(finding);
-
-                    if (!Tools.IsValidModuleDefinition(segments) || finding.Trim().StartsWith(commentToken))
-                        return;
+                // Parsing covers every content line of the file, not only those after currentLine.
+                // The header is the only one passed over without a message.
+                foreach (var (lineNumber, finding) in EnumerateContentLines(findings, commentToken))
+                {
+                    if (lineNumber == headerLineNumber)
+                        continue;
+
+                    segments = ExtractSegments(finding);
+
+                    if (!Tools.IsValidModuleDefinition(segments))
+                    {
+                        ReportIgnoredLine(importInformation, path, lineNumber, "Not a valid module definition");
+                        continue;
+                    }
 
                     var module = new Module(segments);
                     switch (finding.Contains(commentToken))
@@ -265,20 +283,10 @@
                             break;
                     }
 
-                    localResult.Add(module);
-                });
-
-                // The list takes the bag's order, which need not match line order. A caller that
-                // keeps the first of equal modules may therefore keep any of those from the same
-                // file.
-                modules = localResult.ToList();
-
-                importInformation = importedInfos.Aggregate(importInformation, (first, second) =>
-                {
-                    first.IncrementCount(second.Count);
-                    first.Messages.AddRange(second.Messages);
-                    return first;
-                });
+                    // The list follows line order. A caller that keeps the first of equal modules
+                    // therefore keeps the one from the earliest line of the file.
+                    modules.Add(module);
+                }
             }
             return importInformation;
         }
